GetData accepts the first weight the scale reports, even when the goods have only just been put down and the pan is still settling. A wrong transitional weight then comes back as a success. We want callers to be able to ask that a chosen number of consecutive readings agree before a weight is accepted, within the existing five-second polling limit. If readings arrive but never agree often enough, the call should fail with a message saying that no stable weight was obtained. A count below one should be rejected. Callers that ask for nothing must get today's behaviour.

GetData writes one request byte, sleeps 900 ms and then polls isgetdate for up to five seconds. As soon as the flag is true, it copies decValues into decValue and returns true. Nothing compares that weight with another one, so the result is only as good as the moment the scale answered. If the load is still settling at that moment, the caller gets a plausible but wrong number and no hint that anything is off.

The number of readings that must agree fits best as a property on this class, with a default of 1. The signature of GetData is an override, so an extra parameter there would not fit the base class. A longer initial sleep would be simpler, but it slows every weighing and still proves nothing about the value. Averaging several readings is worse, because it mixes transitional weights into the result. Requiring equal consecutive readings uses what the scale already reports, and I can do it by repeating the same request byte.

Suppose the scale would answer three successive requests with the digits 00820, 01003 and 01003. After the division by 1000, the present code returns 0.820 and never asks again. With StableReadings set to 2, 0.820 gives matched the value 1, and 1.003 differs from lastValue, so matched is 1 again. The third reading equals the second, matched reaches 2, and GetData returns 1.003. With the default of 1, the first reading already satisfies the comparison and 0.820 is returned as today, without a second request. An empty pan needs no special case: lastValue starts at 0, but matched starts at 0 too, so a first reading of zero counts as one reading.

Repeating the request inside the loop makes the order of the handler's two assignments important. Today the handler sets isgetdate before isbusy. The polling thread could therefore see the result and reset both flags, after which the handler would set isbusy to true. Every later reply would then be ignored until the deadline. The handler has to set isbusy first and publish isgetdate last. I also make isgetdate volatile, so that the polling thread sees decValues and isbusy as they were written before the flag.

The rest of an accepted reply needs care as well. While isbusy is true, the handler returns before calling ReadExisting, so any trailing bytes stay in the port's input buffer and would end up in front of the next reply. I pause for 200 ms with isbusy still true, discard the input buffer, and only then clear bufs, isgetdate and isbusy and write the next request. The pause also gives the load a little time to move, so that two readings are not taken almost at the same instant.

All readings share the one five-second limit, so a caller does not wait five seconds per reading. The elapsed time is checked only at the top of the loop, so a pause that begins just before the limit can overrun it by about 200 ms. A very large count simply cannot be met in time and ends in failure. I see no need for an upper bound, but a count below 1 has no meaning, and the setter throws ArgumentOutOfRangeException for it.

The failure path needs its own text. If readings arrived but did not agree often enough, retmsgs may be empty or may describe an incomplete reply, and neither tells the operator to let the load settle. When matched is above zero at the deadline, GetData returns a message saying that no stable weight was obtained. With the default count this branch cannot be reached, because the first reading returns at once, so retmsgs is still passed on unchanged.

Tests should pin down that the default returns the first weight after a single request byte. They should also show that 0.820, 1.003, 1.003 with a count of 2 gives 1.003, and that readings which keep changing give false, the new message and a decValue that GetData has not set to any of them. Another useful case sends trailing bytes after the first reply and checks that the second one still parses. The exact timing of a real scale's replies still has to be checked against the 200 ms pause.

@@ -2,7 +2,8 @@
  * Reads a weight from a serial scale. GetData resets the shared fields, attaches a DataReceived
  * handler and writes request byte 0x50, then waits 900 ms and polls for up to 5 seconds for the
  * handler's result. The handler is detached in a finally block on every exit. The handler
- * accumulates text in bufs and parses the first reply it can frame.
+ * accumulates text in bufs and parses the first reply it can frame. When StableReadings is above
+ * 1, GetData repeats the request until that many consecutive replies give the same weight.
  */
 using System;
 using System.Text;
@@ -13,9 +14,25 @@
     public class ACS15Ab : BalanceBase
     {
         decimal decValues;
-        bool isgetdate = false;
+        // Volatile, because GetData polls it while the serial port's event thread sets it.
+        volatile bool isgetdate = false;
         bool isbusy=false;
         string bufs = "";
+        int stableReadings = 1;
+
+        /// <summary>
+        /// How many consecutive replies must give the same weight before GetData accepts it.
+        /// The default of 1 accepts the first weight read.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return stableReadings; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                stableReadings = value;
+            }
+        }
      
         public override string GetName()
         {
@@ -41,17 +58,34 @@
                 _portCom.Write(pInBuffer, 0, 1);
                 System.Threading.Thread.Sleep(900);
                 var dttime = DateTime.Now;
-                // Polls without sleeping, while isgetdate is set from the serial port's event
-                // thread.
+                decimal lastValue = 0;
+                int matched = 0;
+                // Polls without sleeping while a reply is awaited; isgetdate is set from the
+                // serial port's event thread.
                 while ((DateTime.Now - dttime).TotalSeconds < 5)
                 {
                     if (isgetdate)//如果取到数据
                     {
-                        decValue = decValues;
-                        return true;
+                        // A different weight starts the count again.
+                        matched = decValues == lastValue ? matched + 1 : 1;
+                        lastValue = decValues;
+                        if (matched >= stableReadings)
+                        {
+                            decValue = decValues;
+                            return true;
+                        }
+
+                        // isbusy is still true during the pause, so the rest of this reply stays
+                        // in the port's buffer and is dropped before the next request.
+                        System.Threading.Thread.Sleep(200);
+                        _portCom.DiscardInBuffer();
+                        bufs = "";
+                        isgetdate = false;
+                        isbusy = false;
+                        _portCom.Write(pInBuffer, 0, 1);
                     }
                 }
-                retmsg = retmsgs;
+                retmsg = matched > 0 ? "未取到稳定重量！" : retmsgs;
                 return false;
             }
             finally
@@ -66,7 +100,7 @@
         void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Chunks are collected until a framed reply is parsed; later events are then ignored
-            // until the next GetData resets isbusy.
+            // until GetData resets isbusy for the next request.
             if (isbusy) return;
             bufs += _portCom.ReadExisting();
             string strvalues = bufs;
@@ -88,8 +122,9 @@
                 }
 
                 decValues = decValues / 1000; //大华15AB  1003的这种 需要/1000               
+                // isgetdate is set last, because GetData may reset both flags once it sees it.
+                isbusy = true;
                 isgetdate = true;
-                isbusy = true;
             }
             else
             {
